The cache gives every entry the same lifetime. A value that goes stale after thirty seconds is served for as long as one that is good all day, and an expensive value cannot be kept past the default. Let callers of the cache class store a typed value with a lifetime of its own. Once that lifetime has passed, a read must miss straight away, and each earlier hit should renew the entry for the same span. Zero or negative lifetimes should be refused. Storing the same key the ordinary way returns it to the default, and entries without their own lifetime must behave as they do now.

The cache knows one lifetime, `_CacheLife`. The sweep compares every entry against it, and the getter adds it to the clock on every hit. The setter takes only a value and records the current time as `Expiration`. So nothing a caller says at the moment of storing can influence how long that value stays, and the only knob is shared by everything in the cache.

That hurts in both directions. A value that changes often has to live as long as the slowest one, and each read makes it worse, because a hit pushes `Expiration` to now plus the full life. A value that is costly to build is dropped on the same schedule as a cheap one if nobody reads it. Changing the shared life to suit one kind of value upsets the others.

Take a default of 10 minutes and a value stored at 12:00 that is only good for 30 seconds. A read at 12:05 finds the key, sets `Expiration` to 12:15 and returns the stale value. The sweep then wants now minus 12:15 to reach 10 minutes, so the entry is not eligible until 12:25. With a life of its own, `Expiration` starts at 12:00:30, the read at 12:05 sees that this has passed, evicts the entry and returns null.

The long case is the mirror image. A value stored at 12:00 and never read is eligible for removal at 12:10 today. Stored with a life of one hour, its `Expiration` is 13:00, so a sweep at 12:10 leaves it alone. A hit at 12:40 moves `Expiration` to 13:40, which keeps the existing habit that use extends life, only with the entry's own span in place of the shared one.

The natural home for this is a method next to `Get<T>`. That getter looks up by name and `typeof (T)`, and its comment warns that the string indexer stores under a null type, which is a different key. A typed `Set<T>` that builds its key from `typeof (T)` therefore pairs with it directly. I leave `ICache` as it is, since any other implementer of the interface would otherwise have to follow.

The life has to be remembered per entry, because a hit needs it again to renew. A field on `CachedObject` is the obvious alternative, but that type is probably used elsewhere too, and the need is local to this class. A second dictionary, `_OwnLives`, keyed the same way with the same comparer, does the job. It holds only the exceptions, so an ordinary entry costs nothing extra and the absence of a key means the default rule applies.

The two kinds of entry use `Expiration` differently, and I keep it that way on purpose. An ordinary entry is stored with the current time and removed when now minus `Expiration` reaches the cache life, which gives one life unread and up to two after a read. Making that uniform would shorten how long existing values survive, which nobody has asked for. For an entry with its own life, `Expiration` is simply the moment it ends, and the sweep tests it as such.

The sweep alone is not enough for short lives. It runs on a timer, probably at an interval close to the default life, so a 30 second entry could sit there for minutes. That is why the getter has to check as well. It does so only when the entry has a life of its own; an ordinary entry that is still in the dictionary is still returned and renewed on a hit, just as before.

Two dictionaries must not drift apart. If the plain setter replaced an entry but left its old life behind, the new value would carry `Expiration` equal to now together with an own life, and the next read would treat it as already over. So every removal in this class goes through one helper, `Evict`, which drops the key from both. The setter calls it before adding, `Remove` calls it, and so do the sweep and the getter. Disposal clears both under the same lock. `_CachedObjects` is protected, so I still have to check whether a derived class removes from it directly.

Bad lifetimes need a decision. Zero or less would create an entry that is dead on arrival, which is almost certainly a caller's mistake, so `Set<T>` throws `ArgumentOutOfRangeException` before touching anything. A huge span such as `TimeSpan.MaxValue` overflows when added to the current time, and `DateTime` raises the same exception type by itself. I build the `CachedObject` before writing to either dictionary, so that failure leaves any earlier value and its life in place.

An expired entry looks exactly like one that was never stored: the indexer gives null. For `Get<T>` with a reference type that means null too, while with a value type such as int the cast of null throws, as it already does for any missing key. Callers who give an int a short life will meet that sooner, so they have to be ready for it. The comparison uses the local clock like the rest of the class, so a clock adjustment shifts these lifetimes as well.

Tests should pin the behaviour at the boundaries. With a long default, a value stored for a few milliseconds must read as null after a pause, without waiting for a sweep. With a short default, a value stored for an hour must survive a sweep that takes an ordinary neighbour. A key stored with a short life and then overwritten through the typed `ICache` indexer must still be readable after that short life has passed. A zero life must throw and leave an existing value readable.

@@ -15,6 +15,9 @@
         protected readonly Dictionary<CacheKey, CachedObject> _CachedObjects = new Dictionary<CacheKey, CachedObject>(new CacheKeyComparer());
 
         protected TimeSpan _CacheLife;
+
+        // Holds only the entries stored with a life of their own. Guarded by the lock on _CachedObjects.
+        private readonly Dictionary<CacheKey, TimeSpan> _OwnLives = new Dictionary<CacheKey, TimeSpan>(new CacheKeyComparer());
 
         private System.Threading.Timer _timer;
 
@@ -35,25 +38,36 @@
             _timer = null;
 
             lock (_CachedObjects)
+            {
                 _CachedObjects.Clear();
+                _OwnLives.Clear();
+            }
         }
 
         /// <summary>Maintenance and cleanup for cached values.</summary>
         /// <param name="state">Always null.  Pointless parameter needed by timer callbacks.</param>
         private void OnTimer(object state)
         {
-            // Removed when now - Expiration >= cache life. Set stores Expiration as now and a read
-            // pushes it to now + life. With a 10 min life, an entry read at t=0 goes at the first
-            // sweep from t=20. One never read goes from t=10.
+            // An ordinary entry is removed when now - Expiration >= cache life. The indexer stores
+            // Expiration as now and a read pushes it to now + life. With a 10 min life, an entry read
+            // at t=0 goes at the first sweep from t=20. One never read goes from t=10.
+            // An entry with a life of its own goes at the first sweep from its Expiration.
             var now = DateTime.Now;
             // Select all expired kvps from cache and select cachekey from kvp
             lock (_CachedObjects)
-                _CachedObjects.Where(kvp => now - kvp.Value.Expiration >= _CacheLife).Select(kvp => kvp.Key).ToList().
-                    ForEach(key =>
-                                {
-                                    // Remove expired object from cache.
-                                    _CachedObjects.Remove(key);
-                                });
+                _CachedObjects.Where(kvp => _OwnLives.ContainsKey(kvp.Key)
+                                                ? now >= kvp.Value.Expiration
+                                                : now - kvp.Value.Expiration >= _CacheLife).Select(kvp => kvp.Key).ToList().
+                    ForEach(Evict);
+        }
+
+        /// <summary>Drops an entry together with its own life, if it has one.
+        /// Call with the lock on _CachedObjects held.</summary>
+        /// <param name="key">Key of the entry to drop.</param>
+        private void Evict(CacheKey key)
+        {
+            _CachedObjects.Remove(key);
+            _OwnLives.Remove(key);
         }
 
         #region public methods
@@ -63,6 +77,30 @@
             // Looks up by name and T. An entry stored through the string indexer has a null type,
             // so it is a different key. The cast throws if the stored value is not a T.
             return (T) ((ICache) this)[identifier, typeof (T)];
+        }
+
+        /// <summary>
+        /// Stores a value by name and T with a life of its own instead of the default one.
+        /// Every hit renews the entry for that life. Once it has passed, a read is a miss.
+        /// </summary>
+        /// <param name="identifier">Name to pass to <see cref="Get{T}"/> later.</param>
+        /// <param name="value">Value to store. Replaces any value under the same name and T.</param>
+        /// <param name="life">How long the value stays valid without being read. Must be positive.</param>
+        public void Set<T>(string identifier, T value, TimeSpan life)
+        {
+            if (life <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("life", "The life of a cached value must be positive.");
+
+            var key = new CacheKey(identifier, typeof (T));
+
+            lock (_CachedObjects)
+            {
+                // Built first, so a life too long for a DateTime leaves the cache as it was.
+                var item = new CachedObject {Value = value, Expiration = DateTime.Now + life};
+
+                _CachedObjects[key] = item;
+                _OwnLives[key] = life;
+            }
         }
 
         #endregion
@@ -96,12 +134,21 @@
                 lock (_CachedObjects)
                     if (_CachedObjects.ContainsKey(key))
                     {
-                        // Reset the expiration time for the object in the cache...
                         var item = _CachedObjects[key];
-                        // Every hit extends the entry's life.
-                        item.Expiration = DateTime.Now + _CacheLife;
-                        // Return the object stored.
-                        returnValue = item.Value;
+                        var now = DateTime.Now;
+                        TimeSpan ownLife;
+                        var hasOwnLife = _OwnLives.TryGetValue(key, out ownLife);
+
+                        // Past a life of its own an entry is a miss, even if no sweep has run yet.
+                        if (hasOwnLife && now >= item.Expiration)
+                            Evict(key);
+                        else
+                        {
+                            // Every hit extends the entry's life.
+                            item.Expiration = now + (hasOwnLife ? ownLife : _CacheLife);
+                            // Return the object stored.
+                            returnValue = item.Value;
+                        }
                     }
 
                 return returnValue;
@@ -113,8 +160,8 @@
                 // Setting an existing key replaces its entry and resets Expiration.
                 lock (_CachedObjects)
                 {
-                    if (_CachedObjects.ContainsKey(key))
-                        _CachedObjects.Remove(key);
+                    // A life of its own goes with the old entry, the new one has the default life.
+                    Evict(key);
 
                     _CachedObjects.Add(key, new CachedObject {Value = value, Expiration = DateTime.Now});
                 }
@@ -128,7 +175,7 @@
         public void Remove(string lookupName)
         {
             lock (_CachedObjects)
-                _CachedObjects.Remove(new CacheKey(lookupName));
+                Evict(new CacheKey(lookupName));
         }
 
         #endregion
